The customer display only looks at the connected monitors at the moment it is opened. If the customer screen is unplugged or switched off while the till is running, nothing closes the window or moves it. If that screen is still off at startup, the display stays missing until something asks for it again.

The display should follow monitor changes: step aside when no non-primary monitor is left, move when its monitor goes away, and come back by itself with the current order. Turning it off, or starting the counter output, must end that. Automatic moves must not overwrite the saved monitor.

Show decides everything once. It asks DisplayMonitorService for the monitors, picks an index, builds a CustomerDisplayWindow for that index and shows it. From then on the only thing the service listens to is the window's own Closed event. displayIndex is written in Show, in the Closed handler and in Close, but none of those places compares it with the monitors connected later, so the knowledge of where the window sits is never used.

That matters at a till. When the customer monitor loses its connection, Windows normally moves its windows to a remaining screen, and here that is the cashier's. The window is still open as far as the window field is concerned, so RestoreIfEnabled returns at its first check and changes nothing. The cashier has to close it by hand, and when the monitor returns the display does not.

The startup case has the same root. RestoreIfEnabled calls Show and throws away both its result and its message. If the till boots faster than the customer screen, GetMonitors returns one entry, Show returns false, and the wish to have the display is forgotten until another call happens to come in. The preference still says enabled, so what is missing is not the setting but somebody waiting for the monitor.

I want the service to react to SystemEvents.DisplaySettingsChanged, which the platform raises when the set of screens or their layout changes. Polling with a timer would also work, but it would do work all day for something that happens rarely. Calling RestoreIfEnabled from more views is no cure either, because it does nothing while a window is open, and that is exactly the unplugged case.

The monitor choice has to be shared between opening on request and reacting to a change, otherwise the two could disagree about which screen is right. So the existing search becomes a helper, TryFindMonitor, that hands back the index, the device name and the message. Both failure texts stay as they are. Show then consists of the search, the opening and the saving, and still reports the same success text with index plus one.

The opening itself moves into OpenOn, which keeps the present order: Close, then CounterOutputService.Stop, then the new window, its owner, its Closed handler, Show and the welcome screen. An automatic reopening needs the same teardown, since the customer display and the counter output must not share the screen. At the end OpenOn starts following monitor changes. Saving the preference and the monitor name stays in Show, after the window is up.

Keeping the saving out of OpenOn is deliberate. Suppose the saved device is the second of three screens and it goes dark. The display should fall back to the third, but if that fallback were written to the monitor file, the display would never return to the second. With the saved name untouched, the next change finds the second screen again and moves back. A fallback chosen inside Show itself still saves its name, as it does now.

ApplyMonitorChange has three outcomes. With no usable monitor it closes the window and marks the display as waiting. With the same index and device name it leaves the window alone, so an unrelated change does not make it flicker. Otherwise it opens on the monitor found. Making the customer's screen the primary one falls under the same rule, because the search never accepts a primary monitor. I compare the index as well as the name because the window is built from the index.

Waiting needs its own flag, because a null window has two meanings. If somebody closes the window by hand, the handler clears the field and a later monitor change should not bring it back; if the service closed it for lack of a screen, it should. Close clears the flag and unsubscribes, so turning the display off cancels the wait. CounterOutputService calls CustomerDisplayService.Close(), probably when it starts, so taking over the screen for the counter output cancels it too. That placement is worth a check.

The owner is the other trap. If the owning window closes while the display is only waiting, a later reopening would create a window with no living owner, which could keep the application running. I therefore remember the owner, listen to its Closed event and stop following when it fires. RestoreIfEnabled may also receive null from Window.GetWindow, so the owner stays optional throughout, matching the null check that is already there.

Returning with a welcome screen in the middle of a sale would be half a repair. UpdateFromOrder currently leaves at once when no window is open, so an order rung up during the outage leaves no trace. I record the order id before that check, and ShowWelcome resets it to zero before its own check. A payment that ends in ShowWelcome while the screen is dark thus leads to the welcome screen later, not to a stale sale. An explicit Show still starts with the welcome screen.

Take a till with \\.\DISPLAY1 as primary and \\.\DISPLAY2 at index 1, showing order 42, when DISPLAY2 is unplugged. Today window stays non-null, displayIndex stays 1, and plugging the screen back in triggers nothing in the service. With the new lines the search fails because only one monitor is left, the window closes, IsOpen becomes false and the wait begins. When DISPLAY2 is back, the search gives index 1, the window opens there and UpdateFromOrder(42) puts the sale on it. For a boot with only DISPLAY1, the present RestoreIfEnabled drops the false result; the new one waits and opens when DISPLAY2 appears.

The event may not arrive on the UI thread, so the handler only posts to the dispatcher captured when following began. Posting also lets the platform finish its notification before windows are closed and opened. Several notifications in a row are harmless: each one reads the monitors again, and once the display sits where it should, the comparison ends the work. A failure in between is swallowed, in line with RestoreIfEnabled. I assume GetMonitors reads the live list each time; that still has to be checked. A pure resolution change on the same monitor is left alone.

A test should pin down the transitions with a controllable monitor list: one monitor at restore leads to waiting, a second one appearing opens the window, its removal closes it, and its return shows the last order. It should also check that Close during the wait prevents any reopening, that a window closed by hand stays closed, and that the monitor file keeps its content after an automatic move. The services are static, so some of this will probably have to be tried by hand with a real second screen.

@@ -4,14 +4,17 @@
  * in two small text files, so RestoreIfEnabled can reopen it on the same device at startup. The
  * static window field is shared by all members, and the window's Closed handler clears it. It
  * excludes CounterOutputService, and calls from other threads are marshalled onto the window's
- * dispatcher.
+ * dispatcher. Once opened or restored it follows monitor changes: it closes while no non-primary
+ * monitor is connected and reopens with the current order when one returns, until Close is called.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using CYVATIX.Data;
 using CYVATIX.Models;
 using CYVATIX.Views;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 
 namespace CYVATIX.Services;
 
@@ -23,6 +26,14 @@
     private static readonly string MonitorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALRELIX", "customer_display_monitor.txt");
     private static CustomerDisplayWindow? window;
     private static int displayIndex = -1;
+    private static string displayDeviceName = "";
+    // True while the display is wanted but no suitable monitor is connected.
+    private static bool waitingForMonitor;
+    private static Window? displayOwner;
+    private static Dispatcher? uiDispatcher;
+    // The order last sent to the display, or zero for the welcome screen; kept even while no
+    // window is open.
+    private static int currentOrderId;
 
     /// <summary>
     /// Reads the preference file on every access rather than caching it.
@@ -32,6 +43,19 @@
 
     public static bool Show(Window owner, out string message)
     {
+        if (!TryFindMonitor(out var index, out var deviceName, out message)) return false;
+        OpenOn(index, deviceName, owner);
+        // The preference and monitor name are stored only after the window has been shown.
+        SavePreference(true);
+        SaveMonitorName(deviceName);
+        message = $"ARKA EKRAN AÇIK • EKRAN {index + 1}";
+        return true;
+    }
+
+    private static bool TryFindMonitor(out int index, out string deviceName, out string message)
+    {
+        index = -1;
+        deviceName = "";
         var monitors = DisplayMonitorService.GetMonitors();
         if (monitors.Count < 2)
         {
@@ -42,7 +66,7 @@
         var preferred = LoadMonitorName();
         // Prefers the saved device name among non-primary monitors, then falls back to the first
         // non-primary one; a primary monitor is never used even if its name was saved.
-        var index = monitors.ToList().FindIndex(x => !x.Primary && string.Equals(x.DeviceName, preferred, StringComparison.OrdinalIgnoreCase));
+        index = monitors.ToList().FindIndex(x => !x.Primary && string.Equals(x.DeviceName, preferred, StringComparison.OrdinalIgnoreCase));
         if (index < 0) index = monitors.ToList().FindIndex(x => !x.Primary);
         if (index < 0)
         {
@@ -50,11 +74,23 @@
             return false;
         }
 
+        deviceName = monitors[index].DeviceName;
+        message = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window without saving anything, so an automatic move to another monitor leaves
+    /// the saved choice as it is.
+    /// </summary>
+    private static void OpenOn(int index, string deviceName, Window? owner)
+    {
         // Any existing window and the counter output are torn down before the new window is
         // created.
         Close();
         CounterOutputService.Stop();
         displayIndex = index;
+        displayDeviceName = deviceName;
         window = new CustomerDisplayWindow(index);
         if (owner != null && owner.IsLoaded) window.Owner = owner;
         // Clears state when the window closes by any route, so IsOpen turns false and a later
@@ -62,23 +98,24 @@
         window.Closed += (_, _) => { window = null; displayIndex = -1; };
         window.Show();
         window.ShowWelcome();
-        // The preference and monitor name are stored only after the window has been shown.
-        SavePreference(true);
-        SaveMonitorName(monitors[index].DeviceName);
-        message = $"ARKA EKRAN AÇIK • EKRAN {index + 1}";
-        return true;
+        FollowMonitors(owner);
     }
 
     public static void RestoreIfEnabled(Window owner)
     {
         // Does nothing if already open or disabled; any failure is swallowed so startup continues.
         if (window != null || !LoadPreference()) return;
-        try { Show(owner, out _); } catch { }
+        try
+        {
+            // The customer monitor may be switched on later than the till, so keep waiting for it.
+            if (!Show(owner, out _)) WaitForMonitor(owner);
+        }
+        catch { }
     }
 
     /// <summary>
     /// By default the enabled preference is kept, so the next launch reopens the window; pass true
-    /// to remember that it was turned off.
+    /// to remember that it was turned off. Either way monitor changes are no longer followed.
     /// </summary>
     public static void Close(bool rememberDisabled = false)
     {
@@ -88,13 +125,68 @@
             window = null;
         }
         displayIndex = -1;
+        StopFollowing();
         if (rememberDisabled) SavePreference(false);
     }
 
+    /// <summary>
+    /// Keeps the display wanted without a window until a suitable monitor is connected.
+    /// </summary>
+    private static void WaitForMonitor(Window? owner)
+    {
+        Close();
+        FollowMonitors(owner);
+        waitingForMonitor = true;
+    }
+
+    private static void FollowMonitors(Window? owner)
+    {
+        displayOwner = owner;
+        if (owner != null) owner.Closed += OnOwnerClosed;
+        uiDispatcher = Dispatcher.CurrentDispatcher;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    private static void StopFollowing()
+    {
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        if (displayOwner != null) displayOwner.Closed -= OnOwnerClosed;
+        displayOwner = null;
+        waitingForMonitor = false;
+    }
+
+    // Without its owner the display must not come back on its own.
+    private static void OnOwnerClosed(object? sender, EventArgs e) => StopFollowing();
+
+    // The event may arrive on another thread, so the work is posted to the UI thread.
+    private static void OnDisplaySettingsChanged(object? sender, EventArgs e) =>
+        uiDispatcher?.BeginInvoke(new Action(ApplyMonitorChange));
+
+    private static void ApplyMonitorChange()
+    {
+        // A window that was closed by hand stays closed.
+        if (window == null && !waitingForMonitor) return;
+        var owner = displayOwner;
+        try
+        {
+            if (!TryFindMonitor(out var index, out var deviceName, out _))
+            {
+                WaitForMonitor(owner);
+                return;
+            }
+            // Already on the right monitor, so the window is left alone.
+            if (window != null && index == displayIndex
+                && string.Equals(deviceName, displayDeviceName, StringComparison.OrdinalIgnoreCase)) return;
+            OpenOn(index, deviceName, owner);
+            UpdateFromOrder(currentOrderId);
+        }
+        catch { }
+    }
+
     private static string LoadMonitorName()
     {
-        // A missing or unreadable file means no saved monitor, so Show uses its non-primary
-        // fallback.
+        // A missing or unreadable file means no saved monitor, so the first non-primary one is
+        // used.
         try { return File.Exists(MonitorFile) ? File.ReadAllText(MonitorFile).Trim() : ""; }
         catch { return ""; }
     }
@@ -155,6 +247,7 @@
 
     public static void ShowWelcome()
     {
+        currentOrderId = 0;
         var opened = window;
         if (opened == null) return;
         // Unlike the refresh methods, this waits for the UI thread through a synchronous Invoke.
@@ -164,6 +257,8 @@
 
     public static void UpdateFromOrder(int orderId)
     {
+        // Remembered even without a window, so a returning monitor shows the current order.
+        currentOrderId = orderId;
         var opened = window;
         if (opened == null) return;
         try
